The grid breaks on configurations and lookups it should survive. A grid configured with zero or negative columns or lines hits an integer division by zero before any cell is built. A tangible object placed off the grid, or whose id has no model, throws in the middle of initialisation. getPosition and getCellAt throw instead of answering when the matrix is empty or a row is shorter than the first. Such input should give an empty grid, skip the object with a warning, or return "no cell", so one bad entry does not take down the scene.

I start with the size computation at the top of `initialise`. `Columns` and `Lines` come straight from `GridConfig.HorizontalCellCount` and `VerticalCellCount`, and the next statement is `cellSize = Screen.width / (2 * Columns)`. That is integer division, so a configuration with zero columns throws a DivideByZeroException on that line. Zero lines fails the same way one line later, in `Screen.height / Lines`. A negative count avoids the exception but yields a negative `cellSize`, and the loops below then build nothing. The whole method assumes at least one column and one line, and nothing checks this.

For that case I want an empty grid, not an exception. Some code that reads the grid already tests whether `CellsMatrix.Count == 0` or `CellsMatrix[0].Count == 0` before using it, so an empty matrix is a state the program already handles. I check the size right after reading the configuration. If either count is below one, I log a warning, set `Columns`, `Lines` and `cellSize` to 0 so the public values agree with an empty matrix, and skip the pixel-size computation. I do not return at that point. The method should still do the cleanup it always does: `DestroyAll` on cells and tangible objects, repositioning the grid origin, destroying the previous matrix. Once `_cellMatrix` has been replaced by a fresh empty list, an invalid size returns. There is then no cell for `TransformToFit` to measure and none to put tangible objects on. Clamping the counts up to one was the other choice, but that invents a one-cell grid the configuration never asked for, and tangible objects would then land on it.

The tangible-object loop is the second weak spot. It indexes `_cellMatrix[config.PositionY][config.PositionX]` with no bounds check and then calls `Configure` with `modeles[id - 1]`. An object at x = 8 in a five-column grid throws ArgumentOutOfRangeException. So does an id of 0, or an id above the number of models. Each of these aborts `initialise` halfway: the cells exist, earlier objects are placed, later ones are not, and the exception reaches the caller. I validate both before instantiating anything. If `modeles` is null or `id` is outside 1..`modeles.Count`, or the position falls outside the matrix or outside that particular row's count, the object is skipped with a warning and the loop continues. Checking before `Instantiate` matters because skipping afterwards would leave a stray, unconfigured TangibleObject in the scene. The existing `return` on a null instance stays as it is, and so does its comment. That is a different failure, and changing what it does is not part of this.

The column bound in that check is the row's own count, not `Columns`, because rows can be shorter. The cell loop skips a null instance with `continue`, and the comment there says that leaves the row shorter than `Columns`. Checking against `Columns` would still index past the end of such a row.

Short rows also break `getCellAt`, which takes its column bound from `_cellMatrix[0].Count`. Suppose row 0 has four cells and row 1 has three. Then `getCellAt(new Vector2(3, 1))` passes `3 >= 4` as false and evaluates `_cellMatrix[1][3]`, which throws. With the bound taken from the row that is actually indexed, the same call compares 3 against 3 and returns null. For a well-formed grid, where every row has `Columns` cells, the result is the same as before.

`getCellAt` has two more gaps. The first is the int cast. `(int)vect.x` on a float far above the int range is an out-of-range conversion with an unspecified result, often a large negative number. That passes `i >= _cellMatrix[0].Count` and then fails on indexing. I compare the raw floats against the counts before casting. For non-negative x and an integer count n, `x >= n` holds exactly when the truncated x is at least n, so every in-range input gets the same cell as today. For example, 2.5 against a count of 3 still selects index 2, and 3.0 is still rejected. Huge values now return null. The second gap is NaN. It fails `vect.x < 0`, it also fails `vect.x >= count`, and its cast is meaningless, so it gets an explicit check that returns null. Infinities need no special handling: positive infinity fails the upper bound and negative infinity fails the sign check. The function also reads `_cellMatrix[0]` unconditionally, so an empty matrix throws. Since an invalid size now produces exactly that state, an empty or unset matrix must give null too.

The existing comment on the sign check explains why it uses the raw floats rather than the truncated ints. I keep that point and fold it into the reordered checks, so the comment still matches the code.

`getPosition` walks the matrix with a hand-written while loop. Its first step reads `_cellMatrix[0][0]` before any bound is checked, so an empty matrix throws. So does an empty row reached after a reset, because the loop reads `_cellMatrix[i][0]` before it notices the row has no cells. I replace it with two nested for loops, each bounded by the count it indexes, returning `(j, i)` on a match. When nothing matches, the old loop ended with j = 0 and i equal to the row count, and the summary documents that as (0, Lines). I keep exactly that result: `new Vector2(0, _cellMatrix.Count)`. A caller that compares against that sentinel sees no difference. An empty matrix gives (0, 0), which is the same rule applied to zero rows. An unset matrix gives (0, 0) as well. Comparison still uses `==` on GameObject, so the matching semantics are unchanged.

`TransformToFit` gets one guard. `borderFactor` is the minimum of two ratios. `availableHeight` subtracts the static `topBandHeight`, and any instance can set that static, so a band taller than 92% of the view makes the height ratio zero or negative. A negative factor mirrors the grid and a zero factor collapses it. If `gameObject.Width()` or `Height()` ever reports zero, the ratio is infinite. I compute whether the factor is positive and finite, which also rejects NaN, and apply the scale only in that case. Otherwise the grid keeps its current scale and is still centred. The `cellSize` recomputation between those lines stays unconditional. It divides by `Columns` and `Lines`, which are at least one whenever this method runs, and the float division cannot throw anyway.

I considered treating a missing `Prefabs/Cell` resource here too, but that is a different failure from invalid input, so I leave it alone. I also leave the short-row behaviour itself alone. Once a cell is skipped, list indices no longer line up with columns, and fixing that would change how placements are addressed. The goal here is only that short rows stop causing out-of-range reads.

The header comment at the top of the file describes what `initialise` and the two lookups do, so I extend it. It should say that a configuration without columns or lines yields an empty matrix, that unplaceable tangible objects are skipped, and that the lookups answer safely on such a grid.

Callers see these differences. A zero-size configuration no longer throws; it logs a warning and leaves `Columns`, `Lines` and `cellSize` at 0. Bad tangible entries are skipped instead of ending initialisation. The interpreter probably expects one configured object per id, so skipped objects will be missing there. That still has to be checked, but it is better than a half-built scene. `getCellAt` returns null in more cases, and the interpreter already has to handle null for positions in front of an object at the edge, so that path is probably covered. `getPosition` no longer throws on an empty grid.

Tests should pin down: a 0×5 and a -2×3 configuration producing an empty `CellsMatrix` with `Columns` and `Lines` at 0; an object at (8, 0) in a 5×5 grid being skipped while its neighbours in the dictionary are still placed; an id of 0 and an id beyond the model list being skipped; `getCellAt` returning null for NaN, for (1e10, 0), and for the last column of a shortened row; `getCellAt` still returning the same cell for (2.5, 1) on a full grid; and `getPosition` returning (0, row count) for a foreign object and (0, 0) on an empty grid.

@@ -2,9 +2,12 @@
  * Builds a grid of cell objects from GridConfig, scales and positions it to fit the camera view,
  * and places configured tangible objects on its cells. initialise clears old cells and tagged
  * objects, creates the cells row by row into _cellMatrix, calls TransformToFit, and then spawns
- * the tangible objects, which need the finished matrix. getPosition and getCellAt convert between
- * cells and (column, row) coordinates over that same row-major matrix. cellSize and topBandHeight
- * are static, so every GridScript instance shares them.
+ * the tangible objects, which need the finished matrix. A configuration with no columns or no
+ * lines yields an empty matrix, and a tangible object whose id has no model or whose position is
+ * off the grid is skipped with a warning. getPosition and getCellAt convert between cells and
+ * (column, row) coordinates over that same row-major matrix, and answer without throwing on an
+ * empty grid or on rows shorter than Columns. cellSize and topBandHeight are static, so every
+ * GridScript instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +89,27 @@
         Columns = GridConfig.HorizontalCellCount;
         Lines = GridConfig.VerticalCellCount;
 
-        // Integer pixel size is limited by half the screen width per column, then by the screen
-        // height per line; 1920/(2*8)=120 and 1080/10=108 gives 108. TransformToFit later
-        // overwrites this value.
-        cellSize = Screen.width / (2 * Columns);
-
-        if (cellSize > Screen.height / Lines)
-        {
-            cellSize = Screen.height / Lines;
+        // A grid needs at least one column and one line. Any other size is built as an empty grid,
+        // so no division by zero or negative count reaches the layout below.
+        bool hasValidSize = Columns > 0 && Lines > 0;
+        if (!hasValidSize)
+        {
+            Debug.LogWarning(string.Format("GridScript: invalid grid size {0}x{1}, an empty grid is created instead.", Columns, Lines));
+            Columns = 0;
+            Lines = 0;
+            cellSize = 0;
+        }
+        else
+        {
+            // Integer pixel size is limited by half the screen width per column, then by the screen
+            // height per line; 1920/(2*8)=120 and 1080/10=108 gives 108. TransformToFit later
+            // overwrites this value.
+            cellSize = Screen.width / (2 * Columns);
+
+            if (cellSize > Screen.height / Lines)
+            {
+                cellSize = Screen.height / Lines;
+            }
         }
 
         GameObject gridOrigin = GameObject.FindGameObjectWithTag("GridOrigin");
@@ -120,6 +136,11 @@
         }
 
         _cellMatrix = new List<List<GameObject>>();
+
+        // Old cells and tangible objects are gone at this point. An invalid size stops here and
+        // leaves an empty matrix, with no cell to fit to the camera and none to place objects on.
+        if (!hasValidSize)
+            return;
 
         // places cells
         UnityEngine.Object cellPrefab = Resources.Load("Prefabs/Cell");
@@ -171,6 +192,23 @@
         {
             int id = kvp.Key;
             TangibleScript.Evaluation.TangibleObjectConfiguration config = kvp.Value;
+
+            // An object whose id has no model, or whose position is off the grid or past the end of
+            // a row shortened by a skipped cell, is not placed. It is skipped before instantiation,
+            // so the remaining objects are still placed and no unconfigured object is left behind.
+            if (modeles == null || id < 1 || id > modeles.Count)
+            {
+                Debug.LogWarning(string.Format("GridScript: tangible object {0} has no matching model and is not placed.", id));
+                continue;
+            }
+
+            if (config.PositionY < 0 || config.PositionY >= _cellMatrix.Count
+                || config.PositionX < 0 || config.PositionX >= _cellMatrix[config.PositionY].Count)
+            {
+                Debug.LogWarning(string.Format("GridScript: tangible object {0} at ({1}, {2}) is outside the grid and is not placed.", id, config.PositionX, config.PositionY));
+                continue;
+            }
+
             GameObject cell = _cellMatrix[config.PositionY][config.PositionX];
             GameObject tgbObject = Instantiate(tangibleObjectPrefab) as GameObject;
 
@@ -191,45 +229,55 @@
     }
 
     /// <summary>
-    /// Scans row by row and returns (column, row). If the cell is absent, the loop ends with j=0
-    /// and i equal to the row count, and it returns (0, Lines).
+    /// Scans row by row and returns (column, row). If the cell is absent, it returns (0, Lines),
+    /// that is (0, row count); an empty or not yet built grid gives (0, 0).
     /// </summary>
     public Vector2 getPosition(GameObject cell)
     {
-        int i = 0, j = 0;
-        while (_cellMatrix[i][j] != cell)
-        {
-            j++;
-            if (j >= _cellMatrix[i].Count)
-            {
-                j = 0;
-                i++;
-            }
-
-            if (i >= _cellMatrix.Count)
-                break;
-        }
-
-        return new Vector2(j, i);
+        if (_cellMatrix == null)
+            return Vector2.zero;
+
+        // Rows may be empty or shorter than Columns when a cell could not be created, so each row
+        // is scanned only up to its own count.
+        for (int i = 0; i < _cellMatrix.Count; ++i)
+        {
+            List<GameObject> row = _cellMatrix[i];
+            for (int j = 0; j < row.Count; ++j)
+            {
+                if (row[j] == cell)
+                    return new Vector2(j, i);
+            }
+        }
+
+        return new Vector2(0, _cellMatrix.Count);
     }
 
     public GameObject getCellAt(Vector2 vect)
     {
-        int i = (int)vect.x;
-        // The sign check below uses the raw floats because the int cast truncates toward zero, so
-        // -0.5 would otherwise become 0.
-        int j = (int)vect.y;
-
-        // Indices below 0 are off the grid.
+        // NaN passes both the sign check and the bound checks below, and its cast means nothing.
+        if (float.IsNaN(vect.x) || float.IsNaN(vect.y))
+            return null;
+
+        // Indices below 0 are off the grid. The check uses the raw floats because the int cast
+        // truncates toward zero, so -0.5 would otherwise become 0.
         if (vect.x < 0 || vect.y < 0)
             return null;
 
-
-        // Column bounds come from the first row's count.
-        if (i >= _cellMatrix[0].Count || j >= _cellMatrix.Count)
+        // Bounds are compared on the floats before casting, so values too large for an int give
+        // null instead of an overflowed index.
+        if (_cellMatrix == null || vect.y >= _cellMatrix.Count)
             return null;
 
-        return _cellMatrix[j][i];
+        int j = (int)vect.y;
+        List<GameObject> row = _cellMatrix[j];
+
+        // Column bounds come from this row's own count, which is shorter than Columns when a cell
+        // of the row could not be created.
+        if (vect.x >= row.Count)
+            return null;
+
+        int i = (int)vect.x;
+        return row[i];
     }
 
     /******************************/
@@ -252,6 +300,10 @@
         // The smaller ratio keeps the grid inside both limits; width 10 over 5 gives 2, height 6
         // over 4 gives 1.5, so 1.5 is used.
         float borderFactor = Mathf.Min(borderX, borderY);
+        // A grid with no measurable size, or a top band that leaves no height, gives a factor that
+        // is infinite, zero, negative or NaN. The grid then keeps its scale instead of collapsing
+        // or being mirrored.
+        bool canScale = borderFactor > 0 && !float.IsInfinity(borderFactor);
 
         // Recomputes the pixel cell size from the same screen fractions.
         cellSize = (int)(Screen.width * 0.62f / Columns);
@@ -260,7 +312,8 @@
             cellSize = (int)(Screen.height * 0.92f / Lines);
         }
 
-        transform.localScale = transform.localScale * borderFactor;
+        if (canScale)
+            transform.localScale = transform.localScale * borderFactor;
 
         // Position grid in middle of the screen
         Vector3 middle = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0.57f));
